With a controller connected, the inventory grid loses the player's place whenever it is rebuilt. Picking up an item, switching tabs, reopening the window or moving the mouse off a slot all throw the selection back to the first slot of the page. Each tab should keep its selected item selected, showing whichever page that item now sits on. Turning a page or changing the sort order should still start afresh. If the item is gone, select the first slot. No tab, with mouse or controller, should stay on a page past its last one. Mouse-only play should still end a rebuild with nothing selected.

Refresh sets selectedWidget to null as its first act, before it even asks which tab is current. Nothing keeps a record of what was selected. The two populate methods then rebuild the page, and if HasController is true and the grid has at least one widget, they set selectionIndex to 0 and select that widget. So every rebuild, whatever its reason, puts a gamepad player back at the top left of the page.

That would be fine if rebuilds only followed deliberate navigation, but they do not. OnMouseOut calls Refresh, Next and Prev call it, and the sort handler calls it. The tab controller and the inventory subscriptions probably lead there too. The page index is already remembered per tab, which makes the loss of the slot within that page look like an omission.

The thing to remember is the item, not the slot number. Equipment is sorted on every populate, so an unrelated pickup can shift everything after it. Keeping the number 5 would then quietly select a neighbour. Keeping the InventoryItemData and looking up its position again gives the right slot, and also the right page if the item has crossed a page boundary.

Take 25 equipment items with the player on page 1, slot 5, which is sorted index 17. A new item that sorts earlier moves the selected one to 18. Today the page is filled from index 12 and the selection lands on slot 0, so the player is looking at a different item. With the lookup, 18 / 12 gives page 1 and the item is found at slot 6, where the selection goes. If the item had been at index 11 on page 0, the same pickup would push it to 12, and the grid would follow it to page 1, slot 0.

I store one item per tab, in an array sized like the page arrays. A single field would do for pickups, but not for going to the skill tab and back, because the equipment choice would be overwritten. The array sits beside selectionIndex and needs no serialization, so nothing has to be wired up in the prefab.

The moment of recording matters. At the top of Refresh, m_CurrentTabType, m_ItemList and m_ItemWidgets still describe the grid that is about to be replaced, so the selected widget's index points straight at its item. I record there, before selectedWidget is cleared and before the list is emptied. Recording in every place that sets selectedWidget would also work, but it spreads the duty over several handlers, and one of them would eventually be forgotten.

When nothing is selected I leave the earlier record alone instead of overwriting it with null. A rebuild can happen while no widget is selected, for instance when the grid comes out with no widgets, and a second rebuild after that must not erase what the player had chosen. The index is also checked against m_ItemList.Count, because the list is emptied by Refresh even when the grid is not refilled, as under NakedCat, and old widgets could then outnumber the items.

Two actions have to drop the record on purpose. Sorting sets the page to 0 so the new order is read from the top; if the old item were still remembered, the lookup would override that 0 and jump to wherever the item went. Turning a page has the same conflict: the remembered item lives on the page being left, so the grid would snap straight back and paging would appear broken on a controller. Both therefore forget the item first, and forgetting has to clear selectedWidget as well, or Refresh would record it again at once.

In Next and Prev I forget only when newPageIndex differs from pageIndex. Pressing Next on the last page still rebuilds the grid, but the player has gone nowhere, so the selection should stay put. Today that press moves it to slot 0. The sound already depends on the same comparison, so the two effects agree about what counts as a page turn.

The item may also be gone. Then the lookup gives -1 and the stored page is used, with slot 0 selected as now. That exposes a gap in the present arithmetic: with 13 equipment items and the player on page 1, removing one leaves 12, and the last page becomes (12 - 1) / 12, which is 0. The page index stays at 1, no index is 12 or more, and the grid is empty with nothing to select. Taking the smaller of the stored page and the last page shows page 0 and selects its first slot. I apply this limit with or without a controller, since an empty page is no better for a mouse player. An empty tab still works: (0 - 1) / 12 truncates to 0.

Following the item to another page, by contrast, happens only when HasController is true. A mouse player has no standing selection, and having the page move because of something hovered earlier would be surprising. The selection step keeps its existing condition too, so without a controller selectedWidget is still null after a rebuild. With a controller connected, moving the mouse off a slot now leaves that item selected, which lets navigation carry on from there; the comment in OnMouseOut needs to say so.

The page calculation and the preselection are the same for equipment and skills, so I put each in one helper and call it from both populate methods. Equipment passes the index found in the sorted tuples, and skills pass the index in inventory order. The skill query is lazy, so finding that index walks the inventory once more; for a list of this sort that is probably negligible, and it leaves the slicing as it is. The comment there that lists which calls enumerate has to be reworded.

Nothing changes for callers. The window is still initialized, shown and hidden through the same calls, and the TabType values used by other systems are untouched. I do assume that the inventory keeps the same InventoryItemData object for an item while it is held; if some path replaces the object, the lookup misses and the player gets the first slot, which is today's result.

Tests should pin the 17 to 18 case, the crossing from index 11 to 12, and the removal that shrinks 13 items to 12, each with a controller reported as connected. They should also check that a switch to skills and back restores the equipment choice, that Next and Prev really change page while an item is selected, and that sorting from a later page ends on page 0, slot 0. One last case without a controller should confirm that the selection is null after Refresh and that the page does not follow a previously hovered item.

@@ -83,6 +83,11 @@
     /// columns by 3 rows; -1 means no slot.
     /// </summary>
     private int selectionIndex = -1;
+    /// <summary>
+    /// Last selected item per tab, indexed by (int)TabType; null until something is selected and
+    /// after a page turn or a new sort order. Lets a rebuilt grid reselect the same item.
+    /// </summary>
+    private InventoryItemData[] m_SelectedItems = new InventoryItemData[(int)TabType.Max];
     private EquipData.PartType sortType;
     /// <summary>
     /// Orders equipment tuples; its key is changed through SetSortType whenever SORT_EQUIP cycles
@@ -231,6 +236,8 @@
             equipmentTabView.SetSortType(sortType);
 
             m_PageIndexes[(int)m_CurrentTabType] = 0;
+            // Otherwise Refresh would go to the page the selected item was sorted onto.
+            ForgetSelectedItem();
 
             Refresh();
         });
@@ -322,11 +329,66 @@
     }
 
     /// <summary>
-    /// Clears the selection and takes the tab type from the tab controller's button id, wrapped by
-    /// Max: id 3 gives 3 % 2 = 1, so Skill. If the view is missing it logs a warning and leaves the
-    /// previous item list untouched.
+    /// Records the selected item for the tab whose grid is loaded; with nothing selected, the item
+    /// recorded earlier is kept.
+    /// </summary>
+    private void RememberSelectedItem() {
+        int slot = m_ItemWidgets.IndexOf(selectedWidget);
+
+        // The list can be shorter than the widgets, because NakedCat empties it without refilling
+        // the grid.
+        if (slot >= 0 && slot < m_ItemList.Count) {
+            m_SelectedItems[(int)m_CurrentTabType] = m_ItemList[slot];
+        }
+    }
+
+    /// <summary>
+    /// Drops the current tab's selection, so the next Refresh has nothing to return to.
+    /// </summary>
+    private void ForgetSelectedItem() {
+        selectedWidget = null;
+        m_SelectedItems[(int)m_CurrentTabType] = null;
+    }
+
+    /// <summary>
+    /// Recomputes the current tab's last page and returns the page to show. With a controller this
+    /// is the page holding the remembered item (rememberedIndex, or -1 if it is gone); otherwise it
+    /// is the stored page, limited to the last one.
+    /// </summary>
+    private int UpdatePageIndex(int itemCount, int rememberedIndex) {
+        int tab = (int)m_CurrentTabType;
+        // With no items, (0 - 1) / 12 truncates toward zero to 0, so there is always at least page
+        // 0.
+        m_MaxPageIndexes[tab] = (itemCount - 1) / 12;
+
+        bool follow = Game.instance.input.HasController.Value && rememberedIndex >= 0;
+        m_PageIndexes[tab] = follow ? rememberedIndex / 12 : Mathf.Min(m_PageIndexes[tab], m_MaxPageIndexes[tab]);
+
+        return m_PageIndexes[tab];
+    }
+
+    /// <summary>
+    /// With a controller connected, selects the remembered item's slot, or the top left one if the
+    /// item is not on this page; with a mouse, the selection stays null after Refresh.
+    /// </summary>
+    private void PreselectGamepadSlot() {
+        if (!Game.instance.input.HasController.Value || m_ItemWidgets.Count == 0) {
+            return;
+        }
+
+        int slot = m_ItemList.IndexOf(m_SelectedItems[(int)m_CurrentTabType]);
+        selectionIndex = (slot >= 0 && slot < m_ItemWidgets.Count) ? slot : 0;
+        selectedWidget = m_ItemWidgets[selectionIndex];
+    }
+
+    /// <summary>
+    /// Remembers and clears the selection, then takes the tab type from the tab controller's button
+    /// id, wrapped by Max: id 3 gives 3 % 2 = 1, so Skill. If the view is missing it logs a warning
+    /// and leaves the previous item list untouched.
     /// </summary>
     public void Refresh() {
+        // Must come first: the tab type, item list and widgets still describe the old grid here.
+        RememberSelectedItem();
         selectedWidget = null;
 
         var info = m_TabsController.GetCurrentTabInfo();
@@ -509,10 +571,8 @@
 
         tuples.Sort(tupleComparer);
 
-        var page_index = m_PageIndexes[(int)m_CurrentTabType];
-        // With no items, (0 - 1) / 12 truncates toward zero to 0, so there is always at least page
-        // 0.
-        m_MaxPageIndexes[(int)m_CurrentTabType] = (tuples.Count - 1) / 12;
+        var remembered = m_SelectedItems[(int)m_CurrentTabType];
+        var page_index = UpdatePageIndex(tuples.Count, tuples.FindIndex(t => t.data == remembered));
 
         for (var i = 0; i < tuples.Count; i++) {
             if (i >= page_index * 12 && i < (page_index + 1) * 12) {
@@ -522,28 +582,22 @@
 
         PopulateGridView<InventoryEquipWidget>(view);
 
-        // With a controller connected, the first slot is preselected and selectionIndex reset to
-        // 0, so navigation starts at the top left; with a mouse, the selection stays null after
-        // Refresh.
-        if (Game.instance.input.HasController.Value && m_ItemWidgets.Count > 0) {
-            selectionIndex = 0;
-            selectedWidget = m_ItemWidgets[selectionIndex];
-        }
+        PreselectGamepadSlot();
 
         RefreshEquipWidgetsSelection();
     }
 
     /// <summary>
     /// Same 12-per-page slicing as equipment, but skills keep their inventory order. The query is
-    /// lazy, so Count and AddRange each enumerate m_Data.items again.
+    /// lazy, so Count, ToList and AddRange each enumerate m_Data.items again.
     /// </summary>
     private void PopulateSkillItems(RectTransform view) {
         var query = from x in m_Data.items
                     where InventoryItemData.Category.Skill == x.category
                     select x;
 
-        int pageIndex = m_PageIndexes[(int)m_CurrentTabType];
-        m_MaxPageIndexes[(int)m_CurrentTabType] = (query.Count() - 1) / 12;
+        var remembered = m_SelectedItems[(int)m_CurrentTabType];
+        int pageIndex = UpdatePageIndex(query.Count(), query.ToList().IndexOf(remembered));
 
         query = query.Where((item, index) => {
             return (pageIndex * 12 <= index) && (index < (pageIndex + 1) * 12);
@@ -553,10 +607,7 @@
 
         PopulateGridView<InventorySkillWidget>(view);
 
-        if (Game.instance.input.HasController.Value && m_ItemWidgets.Count > 0) {
-            selectionIndex = 0;
-            selectedWidget = m_ItemWidgets[selectionIndex];
-        }
+        PreselectGamepadSlot();
 
         RefreshSkillWidgetsSelection();
     }
@@ -605,6 +656,12 @@
         int pageIndex = m_PageIndexes[(int)m_CurrentTabType];
         int maxPageIndex = m_MaxPageIndexes[(int)m_CurrentTabType];
         int newPageIndex = Mathf.Min(pageIndex + 1, maxPageIndex);
+
+        // The remembered item is on the page being left and would pull the grid back to it.
+        if (newPageIndex != pageIndex) {
+            ForgetSelectedItem();
+        }
+
         m_PageIndexes[(int)m_CurrentTabType] = newPageIndex;
 
         Refresh();
@@ -621,6 +678,11 @@
     public void Prev() {
         int pageIndex = m_PageIndexes[(int)m_CurrentTabType];
         int newPageIndex = Mathf.Max(pageIndex - 1, 0);
+
+        if (newPageIndex != pageIndex) {
+            ForgetSelectedItem();
+        }
+
         m_PageIndexes[(int)m_CurrentTabType] = newPageIndex;
 
         Refresh();
@@ -754,7 +816,8 @@
     }
 
     public void OnMouseOut(InventoryItemWidget widget) {
-        // Leaving a widget rebuilds the tab, which clears selectedWidget.
+        // Leaving a widget rebuilds the tab, which clears selectedWidget; with a controller
+        // connected, the same item is then selected again.
         Refresh();
     }
 
